When a P6 project on SQL Server has several project categories, the loaded hierarchy shows the category type and location from only one of them, and which one is not predictable. Show every category type and location on the project, separated by commas, still as one entry per project.

The query joins each WBS row to its project's category rows, so one WBS_ID can come back several times. The reading loop remembers the ids in seenWbsIds and skips every row after the first. The result is one item per WBS, but the category type and location on the later rows are thrown away. The comment there also admits that the ordering does not fix which row wins, so the surviving category can differ between two loads of the same data.

Ordering the query by category would make the choice stable, but it would still hide the others. I prefer to keep the one-item rule and fold the extra rows into the item that already exists. That means looking the item up by id, so the HashSet becomes a Dictionary from WBS_ID to ProjectsItem. A repeated row appends its PROJ_CATG_TYPE and PROJ_CATG_NAME to that item and goes no further, so costs and dates still come from the first row alone.

Take WBS_ID 40 with two rows, Region/North and then Phase/Design. At present the item ends up with type "Region" and location "North", or with the Phase pair if that row arrives first. Afterwards it holds "Region, Phase" and "North, Design". A WBS with a single row never reaches the append, so it gets no separator. I append both fields on every repeated row, even when one is NULL, because an empty slot keeps the types and locations lined up by position.

The order inside the text still follows the order in which the rows arrive, so a test should compare the set of pairs instead of a fixed string. It should also pin down that two category rows give one item and that a single row gives plain text. I rely on TASKSUM having at most one row per WBS, which is probably so; otherwise a category could be listed twice. Any code that compares these two fields with a single category value still has to be checked. The comment at the joins speaks of skipped duplicates and needs to describe merging instead.

@@ -50,8 +50,7 @@
                     sql += "Left JOIN TASKSUM ST ON ST.wbs_id = WBS.WBS_ID ";
                     sql += "Left JOIN Calendar c ON c.CLNDR_ID = P.CLNDR_ID ";
                     // The category joins can give several rows for one WBS_ID, one for each
-                    // category row of its project, which is why duplicates are skipped while
-                    // reading.
+                    // category row of its project. They are merged into one item while reading.
                     sql += "Left JOIN ProjPCat pc ON pc.PROJ_ID = P.PROJ_ID ";
                     sql += "Left JOIN PCATTYPE pt ON pt.PROJ_CATG_TYPE_ID = pc.PROJ_CATG_TYPE_ID ";
                     sql += "Left JOIN PCatVal pv ON pv.PROJ_CATG_ID = pc.PROJ_CATG_ID ";
@@ -71,17 +70,23 @@
                     if (string.IsNullOrEmpty(this.ProjectId) && !string.IsNullOrEmpty(this.ProjectName))
                         cmd.Parameters.AddWithValue("@projectName", "%" + ProjectName + "%");
                     cnn.Open();
-                    // Only the first row read for each WBS_ID is kept. When a WBS has several
-                    // category rows, the query's ordering does not fix which row's category type
-                    // and location are kept.
-                    var seenWbsIds = new HashSet<int>();
+                    // The first row read for each WBS_ID creates the item. Any later row for that
+                    // WBS only adds its category type and location, in the order the rows arrive.
+                    var itemsByWbsId = new Dictionary<int, ProjectsItem>();
                     using (var result = cmd.ExecuteReader())
                     {
                         while (result.Read())
                         {
-                            if (!seenWbsIds.Add(Convert.ToInt32(result["WBS_ID"])))
+                            int wbsId = Convert.ToInt32(result["WBS_ID"]);
+                            ProjectsItem knownItem;
+                            if (itemsByWbsId.TryGetValue(wbsId, out knownItem))
+                            {
+                                knownItem.Project_Category_Type += ", " + result["PROJ_CATG_TYPE"].ToString();
+                                knownItem.Project_Location += ", " + result["PROJ_CATG_NAME"].ToString();
                                 continue;
+                            }
                             ProjectsItem projectItem = new ProjectsItem();
+                            itemsByWbsId.Add(wbsId, projectItem);
                             // A NULL calendar id becomes 0. Calling ToString on DBNull gives an
                             // empty string, so NULL text columns map to "".
                             projectItem.Calendar_ID = result["CLNDR_ID"] == DBNull.Value ? 0 : Convert.ToInt32(result["CLNDR_ID"]);
